A rocket that runs out of range or time without hitting anything just disappears. There is no blast and no damage, even when it ends right beside a group of enemies. Designers should be able to choose, per rocket prefab, what happens at the end of the flight: vanish as today, always explode on the spot, or explode only when something that can be damaged is within the damage radius. They should also be able to make such a blast weaker than a direct hit. Existing prefabs and direct hits must behave exactly as they do now.

The end of a rocket's flight is decided in Update. When distanceFlag goes past distanceToAlive, or timeFlag goes past timeToAlive, the only thing that happens is a call to the factory to recycle the object. The blast belongs entirely to onCollision, which runs on a hit. So a rocket that passes half a metre from its target and then reaches its limit does nothing to it, although the weapon is built around an area of effect.

The cause is structural rather than a wrong value. The explosion is written as the body of the collision callback, so no other event can trigger it. The callback takes a RaycastHit, but the blast is centred on the rocket's own transform and takes its radius and damage from the emitter. Nothing in the damage step needs hit data, which means the same body can serve a rocket that has hit nothing.

The tempting shortcut is to call onCollision from Update with an empty RaycastHit. I don't want that. It would tell a reader that a collision took place when none did, and anything later added to onCollision that looks at the hit would receive a meaningless one. It also leaves no clean way to say that this blast should be weaker. I prefer a private explode method that takes a damage scale, with onCollision reduced to calling it with 1.

For the setting itself, a single boolean would cover vanish and explode, but it misses the case I think designers will want most. A rocket fired into open sky would then always blow up in empty air, with the effect, the shake and the sound that go with it. An enum with VANISH, EXPLODE and EXPLODE_NEAR_TARGET names all three outcomes, and it avoids a pair of booleans where one combination means nothing.

The default has to be VANISH, and it is also the first enum value. The field is public on a component, so Unity serialises it, and a prefab saved before the field exists takes the initialiser. Being both the zero value and the initial value, VANISH is what every current rocket gets. In that mode endFlight goes straight to the same recycle call that Update makes today, and it runs no physics query.

Take a rocket with distanceToAlive at 100. At a distanceFlag of exactly 100 the comparison is strict, so it keeps flying, and at 101 it is finished. Today 101 means it is recycled and a target two metres away is untouched. With EXPLODE, the same 101 leads to explode, and that target is caught by the overlap query as long as the damage radius is greater than two. The limit check itself does not move, so flight length is the same in every mode.

For the damage, suppose property_damage is 100 and expireDamageFactor is 0.5. The explosion multiplier is documented as running from 1 at the edge of the radius to 1.5 at the centre. A direct hit gives 100 at the edge and 150 at the centre, both now and afterwards, because its scale is 1. A blast at the end of the flight gives 50 and 75. With the factor left at its default of 1, the two kinds of blast deal the same.

I clamp the factor to the range from 0 to 1 at the point of use. It is typed by hand in the inspector, and a negative value would send negative damage into onExplosion, which could act as healing. A value such as 1.7 becomes 1, matching the stated meaning of a share of the normal damage. At 0 the rocket still explodes and onExplosion is still called with a direction, so the setting can probably serve as a pure knock-back, though how a target reacts to zero damage still has to be checked.

EXPLODE_NEAR_TARGET needs to agree with the damage loop about what counts as a target. I use the same test in both: a collider inside emitter.property_damageRadius whose object carries a CollideObject. If the check passes, the following explosion has something to affect. The price is a second OverlapSphere, run once at the end of a flight and only in this mode, which seems better than passing a collider array through explode. Whether scenery also carries CollideObject should be checked, since that would make this mode fire more often than expected.

Pooling is the part that could go wrong quietly. The explosion already returns the rocket to the pool, so Update must not recycle it again afterwards, or the same object could be handed out twice. That is why the choice sits in endFlight with two exclusive branches: either explode, which recycles the rocket itself just before playing the sound, or the direct recycle. Update then makes one call and does not need to know which path was taken.

The emitter is another dependency. Until now it is read only when something is hit, and the comment beside the overlap query says so. With the new modes it is also read when the flight ends, so that comment has to widen from collisions to any explosion. RocketEmitter assigns itself straight after fetching the Rocket component, so the reference should be in place well before any limit is reached. VANISH still never touches it.

Nothing changes for the other users of this class. The hand grenade and the turntable demo call the static calcDamageFacotr for their own falloff, and its signature and result stay as they are. I apply the new scale outside that function, at the onExplosion call, precisely so those weapons don't gain a parameter they have no use for. The opening comment of the class also needs to mention the new outcome, because it describes an explosion only on a hit.

Tests should pin down the default first: an expired rocket with a target in the radius causes no onExplosion call and is recycled once. With EXPLODE, the same setup should damage the target and still recycle once. With EXPLODE_NEAR_TARGET, I would try one target inside the radius and one well outside it, expecting a blast and a quiet disappearance. A last pair should compare a direct hit with an expiry at factor 0.5, at equal distance, and expect exactly half the damage.

@@ -1,7 +1,8 @@
 /*
  * Implements the projectile fired by RocketEmitter. It flies until it is out of range or out of
  * time, growing as it goes. When it hits something, it applies falloff damage and force to every
- * CollideObject within the emitter's damage radius, then goes back to the factory pool.
+ * CollideObject within the emitter's damage radius, then goes back to the factory pool. When the
+ * flight ends without a hit, expireAction decides whether it explodes as well or just vanishes.
  */
 using UnityEngine;
 
@@ -12,6 +13,32 @@
     public RocketEmitter emitter;
 
     public ParticleSystem particleTrail;
+
+    /// <summary>
+    /// What the rocket does when it runs out of range or time without hitting anything.
+    /// </summary>
+    public enum ExpireAction
+    {
+        // Go back to the pool without any effect.
+        VANISH,
+
+        // Always explode where the flight ends.
+        EXPLODE,
+
+        // Explode only if a CollideObject is within the damage radius, otherwise vanish.
+        EXPLODE_NEAR_TARGET
+    }
+
+    /// <summary>
+    /// Set per prefab. VANISH is the default, so prefabs that never set it just disappear.
+    /// </summary>
+    public ExpireAction expireAction = ExpireAction.VANISH;
+
+    /// <summary>
+    /// Share of the damage dealt by an explosion at the end of the flight, from 0 to 1.
+    /// A direct hit always deals the full damage.
+    /// </summary>
+    public float expireDamageFactor = 1;
 
     /// <summary>
     /// The explosion multiplier runs from 1 at the edge of the radius to 1.5 at the centre.
@@ -42,6 +69,55 @@
 
     public override void onCollision(RaycastHit hitInfo)
     {
+        explode(1);
+    }
+
+
+    /// <summary>
+    /// Ends a flight that ran out of range or time. The rocket is recycled once on either path,
+    /// because explode does it as well.
+    /// </summary>
+    private void endFlight()
+    {
+        bool shouldExplode = expireAction == ExpireAction.EXPLODE
+            || (expireAction == ExpireAction.EXPLODE_NEAR_TARGET && hasTargetInRadius());
+
+        if (shouldExplode)
+        {
+            explode(Mathf.Clamp01(expireDamageFactor));
+        }
+        else
+        {
+            MonoInstance<FactoryController>.instance.recycle(ObjectType.ROCKET, this.gameObject);
+        }
+    }
+
+
+    /// <summary>
+    /// Uses the same radius and the same test for a target as the damage loop in explode.
+    /// </summary>
+    private bool hasTargetInRadius()
+    {
+        Collider[] colliders = Physics.OverlapSphere(this.transform.position, emitter.property_damageRadius);
+
+        for (int i = 0; i < colliders.Length; i++)
+        {
+            if (colliders[i].GetComponent<CollideObject>() != null)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+
+    /// <summary>
+    /// Explodes at the current position with effect, damage, camera shake and sound, and returns
+    /// the rocket to the pool. damageScale multiplies the damage dealt to every object.
+    /// </summary>
+    private void explode(float damageScale)
+    {
 
 
         MonoInstance<FactoryController>.instance.create(ObjectType.PARTICLE_EXPLOSION, this.transform.position);
@@ -51,7 +127,7 @@
         Vector3 explodePos = this.transform.position;
 
         // Damage radius and damage are read from the emitter assigned in RocketEmitter.emit, so
-        // that assignment must happen before any collision.
+        // that assignment must happen before any explosion, on a hit or at the end of the flight.
         Collider[] colliders = Physics.OverlapSphere(explodePos, emitter.property_damageRadius);
 
 
@@ -66,7 +142,10 @@
                 // transform, and its damage is scaled by the falloff factor.
                 ob.dieType = ZombieDieType.ROCKET;
                 //计算产生的伤害 与距离的关系 
-                ob.onExplosion(ob.transform.position - explodePos, emitter.property_damage * calcDamageFacotr(explodePos, ob, emitter.property_damageRadius));
+                float blastDamage = emitter.property_damage * calcDamageFacotr(explodePos, ob, emitter.property_damageRadius);
+
+                // damageScale is 1 for a direct hit and may be lower at the end of the flight.
+                ob.onExplosion(ob.transform.position - explodePos, blastDamage * damageScale);
             }
         }
 
@@ -108,7 +187,7 @@
         if (distanceFlag > distanceToAlive || timeFlag > timeToAlive)
         {
 
-            MonoInstance<FactoryController>.instance.recycle(ObjectType.ROCKET, this.gameObject);
+            endFlight();
         }
 
 
